The shop confirmation dialog only knows how to arrange up to three option badges. An item that qualifies for four or more gets no arrangement at all, so its badges stay stacked on top of each other and the player cannot read what the item offers.

Please make the dialog show every badge of such an item separately, inside the area three badges already occupy, making the badges smaller where needed. Dialogs with three badges or fewer must look exactly as they do today, including when they open right after a crowded one.

The arrangement in OptionCheck is a switch on m_OptionList.Count with cases for 3, 2 and 1 only. Any higher count matches nothing, and the comment there says outright that such badges keep the positions set by ResetOptionParam. That reset is not a layout: it sends the cat badge to the second default slot and every other badge to the first. So the fourth badge does not merely lack a place of its own. Its arrival also takes away the places the first three would have had.

Take an item with cat, move, sound and tile badges. Under the present lines cat sits at m_SecondOptionDefaultPosition, while move, sound and tile all sit at m_FirstOptionDefaultPosition, so three of the four are on one spot. Without a cat badge, all four share that spot. I should still check whether current item data reaches four. The badges are probably driven by independent flags plus themed sets, so nothing in this switch rules it out, and the result when it happens is unreadable.

The simplest idea is another case with a fourth serialized position. I decide against it because each new slot has to be filled in on the dialog's prefab, an unset one would be a zero vector, and a fifth badge would bring the same problem back. Continuing the line past the third slot is no better, since nothing tells me the panel has room there. What I do know is that the stretch between m_ThirdOptionPosition and m_FirstOptionPosition is already used for three badges, so I divide that stretch evenly among however many there are.

Dividing the same stretch brings neighbours closer, so position alone would probably leave them overlapping. Three badges make two steps across it, while n badges make n - 1, so I scale each badge by 2 / (n - 1) in x and y. This matches the spacing exactly if the second slot lies midway between the other two, which is an assumption about the serialized values that deserves a look in the editor. The backgrounds take m_OptionBgHeight, as they do for three. They are probably children of the badges, because the existing cases move only the badge object, so they should shrink along with it.

As an example, suppose the third slot is at x -100 and the first at x 100. Four badges then land at about -100, -33.3, 33.3 and 100 with a scale factor of two thirds; five land at -100, -50, 0, 50 and 100 at half size. The first-added badge goes to the third slot and the last-added to the first slot, which is the order the three-badge case already follows, so cat keeps its usual end.

Scaling adds state that the current reset knows nothing about. The dialog can be filled again for another item, and a badge left at two thirds would look wrong in a one-badge dialog and shrink further in the next crowded one. I therefore remember each badge's own scale before shrinking it, and ResetOptionParam puts those back and forgets them. I store the real vectors and do not divide the factor back out, which avoids rounding drift and respects badges whose authored scale is not 1. Keying them by object also keeps the restore independent of m_OptionList, which is public and has just been cleared at that point.

An empty list needs its own case, because the new default branch would otherwise catch it and compute with a last index of -1. Counts 1, 2 and 3 keep their present branches. Callers elsewhere in the program use the buy button and the price text, and neither is involved in this arrangement.

A test should run OptionCheck with a four-badge item and assert four distinct positions, with the two ends exactly on the third and first slots and every scale at two thirds of its starting value. It should then run the same item again and expect identical scales, and finally run a one-badge item and expect the original scale at m_SecondOptionDefaultPosition. An item with no badges should pass through without an exception.

@@ -83,7 +83,8 @@
 	
 	/// <summary>
 	/// Badge slots. With three badges the non-default slots and m_OptionBgHeight are used; with one
-	/// or two, the default slots are used; m_OptionBgDefaultHeight is what ResetOptionParam
+	/// or two, the default slots are used; with more than three, the badges are shrunk and spread
+	/// evenly from the third to the first non-default slot; m_OptionBgDefaultHeight is what ResetOptionParam
 	/// restores.
 	/// </summary>
 	[SerializeField]
@@ -166,6 +167,11 @@
 	/// </summary>
 	public List<GameObject> m_OptionList;
 	public List<exSpriteBorder> m_OptionBgList;
+	/// <summary>
+	/// Local scales of the badges shrunk by LayoutCrowdedOptions, as they were before shrinking.
+	/// ResetOptionParam restores them and empties this again.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_OptionBaseScales = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Runs from StartClose. Cancels the icon and option sprite loads and hides their renderers,
@@ -930,8 +936,8 @@
 		{
 		// Three badges use the tighter slots and taller backgrounds, with the first-added badge in
 		// the third slot. For example, CAT, MOVE and SOUND put cat third, move second and sound
-		// first. Two or one badges use the default slots. Zero or more than three badges keep the
-		// positions set by ResetOptionParam.
+		// first. Two or one badges use the default slots. More than three badges are spread over
+		// the same stretch as three by LayoutCrowdedOptions.
 		case 3:
 			foreach (exSpriteBorder bg in m_OptionBgList)
 			{
@@ -948,6 +954,36 @@
 		case 1:
 			m_OptionList[0].transform.localPosition = m_SecondOptionDefaultPosition;
 			break;
+		case 0:
+			break;
+		default:
+			LayoutCrowdedOptions();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lays out more than three badges. They are spaced evenly from the third slot (first-added
+	/// badge) to the first slot (last-added badge), and shrunk by the ratio of the new spacing to
+	/// the three-badge spacing. For example, five badges are drawn at half size.
+	/// </summary>
+	private void LayoutCrowdedOptions()
+	{
+		foreach (exSpriteBorder bg in m_OptionBgList)
+		{
+			bg.height = m_OptionBgHeight;
+		}
+
+		int lastIndex = m_OptionList.Count - 1;
+		// Three badges leave two steps between the end slots.
+		float shrink = 2f / lastIndex;
+		for (int i = 0; i <= lastIndex; ++i)
+		{
+			Transform badge = m_OptionList[i].transform;
+			Vector3 baseScale = badge.localScale;
+			m_OptionBaseScales[m_OptionList[i]] = baseScale;
+			badge.localPosition = Vector3.Lerp(m_ThirdOptionPosition, m_FirstOptionPosition, i / (float)lastIndex);
+			badge.localScale = new Vector3(baseScale.x * shrink, baseScale.y * shrink, baseScale.z);
 		}
 	}
 
@@ -963,6 +999,13 @@
 		{
 			m_OptionBgList.Clear();
 		}
+
+		// Badges shrunk for a crowded layout get their own scale back.
+		foreach (KeyValuePair<GameObject, Vector3> pair in m_OptionBaseScales)
+		{
+			pair.Key.transform.localScale = pair.Value;
+		}
+		m_OptionBaseScales.Clear();
 
 		// The cat badge resets to the second default slot, and every other badge resets to the
 		// first.
